The aura can only reach one type of summon. A role that fields two kinds, such as totems and something else, has to carry a second copy of the whole skill to cover both. Let a single aura also cover further summon types chosen in the inspector. Each further type may have its own buff, or share the main one when none is given. The aura should run as soon as any buff is set, even if the main one is empty. Skills configured today must keep buffing exactly the summons they buff now, with the same buff.

The aura holds one `_roleType`, one `_buffPfb` and one `_timeInv`. On every pass, a summon whose `rMisc._roleType` differs from `_roleType` is skipped, and anything that gets through receives `_buffPfb.loaded`. So one component means one type and one buff. The class is named for totems and traps together, yet a single instance can only ever serve one kind.

The only way round this now is to put the skill on the role a second time with another type selected. That works, but it means a second coroutine walking the same team set, a second interval to keep in step and a second skill entry that exists only because the type field is scalar. The need is for the type choice to be plural, with the buff following the type.

The simplest idea is to turn `_roleType` into an array. I reject it because `_roleType` is a serialized field: changing its shape would most likely lose the value saved in existing prefabs, and the aura would quietly stop matching. Keeping `_roleType` and `_buffPfb` as they are and adding a separate, empty-by-default list leaves saved data alone. A prefab that knows nothing of the new field keeps the initialiser, so it has no further types.

A bare list of types would be enough if every kind wanted the same buff. A totem and another kind of summon probably want different effects, though, and sending both through one prefab would push the designer back to two components. So each entry in `_extraAffects` pairs a type with an optional buff. When that buff is empty, the entry falls back to `_buffPfb`, which keeps the common case of one effect for several types down to picking a type.

The choice lives in one method, `getBuffPfb`, which takes a type and returns the reference to use, or null when the aura does not cover that type. The loop then needs only one question where it had a type comparison: is there a buff for this summon? It returns the `RefGameObject` and not the loaded object, so I need no assumption about what `loaded` is declared as; the call to `addBuff` still receives `loaded` just as it does now.

Take a skill with `_roleType` set to `eRoleType.totem`, a buff A in `_buffPfb` and no further entries. Today a living totem of this role passes the comparison and gets A, while a summon of any other type hits `continue`. Under the new lines the totem matches `_roleType` first and gets A, and the other summon finds nothing in the empty array, gets null and is skipped. The outcome is the same in both cases.

Now give that skill one entry for a second type with buff B. Today there is no place to express this, and a summon of the second type gets nothing. With the entry in place, the totem still gets A and the second summon gets B from the same pass. If the entry's buff is left empty, the second summon gets A. A third type, listed nowhere, still gets nothing.

The start condition has to move too. At present `Start` returns when `_buffPfb.loaded` is null, which would silence a skill whose only buffs sit in the further entries. The loop should start when any buff is set, main or further. With the main buff empty and B on the second type, totems match `_roleType` and resolve to null, so they are skipped, while the second type receives B. If nothing is set anywhere, no coroutine starts, as today. An entry without a buff does not count as a reason to start, since it would only fall back to an empty main buff.

Overlaps need a fixed order. An entry that repeats `_roleType` never supplies a buff, because the main type is checked first; two entries for the same type resolve to the earlier one. I prefer this to adding every matching buff, since each summon then gets at most one buff from the aura per pass, as it does now. The comment on the new field says so, because an ignored entry would otherwise be puzzling in the inspector.

An empty `RefGameObject` inside an array element may arrive either as null or as an object whose `loaded` is null, depending on how that type is serialized. `isBuffSet` accepts both shapes and treats them alike. As a side effect, a wholly missing `_buffPfb` now counts as an empty buff in `Start`, where reading `loaded` on it would throw today. Likewise, a main buff that stopped being loaded while the loop runs would lead to a skip and no longer to a null handed to `addBuff`. `loaded` is also read a few more times per summon than before; it is probably a cached lookup, but that is worth confirming.

The filtering by life and by summoner stays ahead of the type question, so the further types remain limited to this role's own living summons. The interval is shared: all types are buffed on the same `_timeInv` beat. Someone who wants different rhythms for two types can still use two components, and I see no reason to give each entry its own timer. The header comment describes a single type and a single prefab, so it has to be rewritten to match.

A test should pin down the unchanged case first: no further entries, main type buffed with the main prefab, other types untouched. After that it should cover an entry with its own buff, an entry that falls back, an entry that repeats the main type and is ignored, and a skill with an empty main buff that still buffs the further type. It should also check that a further-type summon belonging to another team member is left alone.

@@ -1,7 +1,8 @@
 /*
- * Repeatedly buffs this role's own summons of a chosen role type. Start launches a loop only if a
- * buff prefab is set. Every _timeInv seconds the loop walks the role's team and adds the buff to
- * each living summon whose summoner is this role and whose type matches _roleType. Summons of
+ * Repeatedly buffs this role's own summons of one or more chosen role types. Start launches a loop
+ * only if at least one buff prefab is set. Every _timeInv seconds the loop walks the role's team and
+ * adds a buff to each living summon whose summoner is this role and whose type is _roleType or is
+ * listed in _extraAffects. A listed type uses its own buff, or _buffPfb if it has none. Summons of
  * other team members are skipped, so each summoner's aura reaches only its own summons.
  */
 using UnityEngine;
@@ -20,12 +21,25 @@
     public class Game_RoleSkill_TotemAndTrapAffect : Game_RoleSkill
     {
         //------
+        // One further summon type covered by the aura.
+        [Serializable]
+        private class ExtraAffect
+        {
+            public eRoleType _roleType = eRoleType.totem;
+            // Optional. When empty, the main _buffPfb is used for this type.
+            public RefGameObject _buffPfb = null;
+        }
+        //------
         [SerializeField]
         private eRoleType _roleType = eRoleType.totem;
         [SerializeField]
         private RefGameObject _buffPfb = null;
         [SerializeField]
         private FLOAT _timeInv = 1f;
+        // Further types besides _roleType. An entry repeating _roleType is ignored, and of several
+        // entries with the same type only the first one counts.
+        [SerializeField]
+        private ExtraAffect[] _extraAffects = new ExtraAffect[0];
         //--------
         //--------------------------------------------
         public override Boolean canUse()
@@ -48,13 +62,47 @@
         //--------------------------------------------
         private void Start()
         {
-            // Without a buff prefab the loop is never started.
-            if (_buffPfb.loaded == null)
+            // Without any buff prefab, main or extra, the loop is never started.
+            if (isAnyBuffSet() == false)
             {
                 return;
             }
             //
             StartCoroutine(coBuffAffect());
+        }
+
+        //--------------------------------------------
+        private static Boolean isBuffSet(RefGameObject buffPfb)
+        {
+            return buffPfb != null && buffPfb.loaded != null;
+        }
+
+        //--------------------------------------------
+        private Boolean isAnyBuffSet()
+        {
+            return isBuffSet(_buffPfb) || Array.Exists(_extraAffects, oneExtra => isBuffSet(oneExtra._buffPfb));
+        }
+
+        //--------------------------------------------
+        // Returns the buff for summons of the given type, or null if they get none.
+        private RefGameObject getBuffPfb(eRoleType roleType)
+        {
+            RefGameObject mainBuffPfb = isBuffSet(_buffPfb) ? _buffPfb : null;
+            //
+            if (roleType == _roleType)
+            {
+                return mainBuffPfb;
+            }
+            //
+            foreach (ExtraAffect oneExtra in _extraAffects)
+            {
+                if (oneExtra._roleType == roleType)
+                {
+                    return isBuffSet(oneExtra._buffPfb) ? oneExtra._buffPfb : mainBuffPfb;
+                }
+            }
+            //
+            return null;
         }
 
         //--------------------------------------------
@@ -92,13 +140,14 @@
                     {
                         continue;
                     }
-                    //只处理图腾类召唤物
-                    if(oneTotem.rMisc._roleType != _roleType)
+                    //只处理主类型和附加类型的召唤物
+                    RefGameObject buffPfb = getBuffPfb(oneTotem.rMisc._roleType);
+                    if(buffPfb == null)
                     {
                         continue;
                     }
                     //
-                    oneTotem.addBuff(_buffPfb.loaded, _role, this);
+                    oneTotem.addBuff(buffPfb.loaded, _role, this);
                     continue;
                 }
                 //
